The help window can only be driven with the mouse. To switch categories you click the Back and Forward buttons or open the drop-down list, and to get rid of the window you click its close box. People open this window from a keyboard-heavy program, so it should work from the keyboard too. Escape should hide the window the same way the close box does, keeping the chosen category. Ctrl+PgUp and Ctrl+PgDn should step to the previous and next category with the same rules as the two buttons. These keys should work whichever control has the focus.

The dialog has four controls that take input: the category combo box, the read-only memo, and the Back and Forward buttons. Besides the drop-down list, only `button1_Click` and `button2_Click` move between categories. `HelpDialog_FormClosing` turns a user close into `Hide()`, so the same instance keeps its selected category. Nothing in the form reacts to a key. Escape does nothing, and there is no key for the next or previous category. The program itself is driven almost entirely by single keys and has a key that opens this help, so having to reach for the mouse to dismiss it or page through it is an awkward gap.

I want the keys to work no matter which control has the focus. After the first show that is usually the memo or the combo box. The simplest way in WinForms is to set `KeyPreview` on the form and handle `KeyDown` once at form level. The other option is to hook each child control's `KeyDown` or to override `ProcessCmdKey`. Hooking the children repeats the same logic in several places and breaks as soon as a control is added. `ProcessCmdKey` would work, but it is a different style from the rest of the file, which wires every behaviour through designer-style event subscriptions in `InitializeComponent`. So I set `KeyPreview = true` there and subscribe a `HelpDialog_KeyDown` handler next to the existing `FormClosing`, `Load` and `Shown` lines.

For stepping between categories I reuse the button handlers instead of copying their arithmetic. Ctrl+PgUp calls `button1_Click` and Ctrl+PgDn calls `button2_Click`, so the keyboard follows exactly the rules the buttons document. Back stops at index 0 because of the `SelectedIndex > 0` guard. Forward wraps with `% comboBox1.Items.Count`. With the seven categories, pressing Ctrl+PgDn on index 6 gives (6 + 1) % 7 = 0, the first category, just as the Forward button does. Ctrl+PgUp on index 0 does nothing, because the guard rejects it. Today both key presses simply fall through to the focused control and the category does not change. Setting `SelectedIndex` raises `comboBox1_SelectedIndexChanged`, so the memo is rebuilt the same way as after a click.

I chose the Ctrl combinations on purpose. Plain PgUp and PgDn are what a reader uses to scroll the long memo text, for example in the display category with its thirty or so lines, so taking them would break scrolling. Ctrl+PgUp and Ctrl+PgDn are the common convention for previous and next page or tab, and they have no useful meaning in a read-only text box. I also test `e.Modifiers == Keys.Control` exactly, so Shift+Ctrl+PgDn still reaches the text box untouched.

Escape calls `this.Hide()` directly. That gives the same result as the close box after `HelpDialog_FormClosing` cancels the close: the form stays alive and keeps the earlier selection on the next show, because WinForms raises `Shown` only the first time a form is displayed. One edge case matters here. When the drop-down list of `comboBox1` is open, the user presses Escape to close the list, not the window. With `KeyPreview` on, the form would see that key first. So when `comboBox1.DroppedDown` is true, the handler returns without touching the event and the combo box closes its list as usual. I also require no modifiers for Escape, so that nothing changes for modified Escape combinations.

When the handler acts on a key, it sets both `Handled` and `SuppressKeyPress`, so the focused control does not also process the key. Keys it does not recognise leave the event untouched, and typing or scrolling in the memo keeps working. `System.Windows.Forms` is already imported, so `Keys` and `KeyEventArgs` need no new using. Nothing public changes. `Get_help_on_key` and the help texts stay as they are, so `Form1.Common.cs`, which calls it, gets the same strings. The constructor used in `Form1.Helpers.cs` is unchanged too. The class summary should mention the new keys so that the documented behaviour matches.

A test would show the form and select index 6. It would then raise Ctrl+PgDn and check that `SelectedIndex` is 0 and the memo holds the category-0 text. Raising Ctrl+PgUp at index 0 should leave the index at 0. Escape should leave the form hidden but not disposed, and a later show should keep the selection. A further case would set `DroppedDown` on the combo box first and check that Escape leaves the form visible.

Translations are not affected, because the handler adds no visible text. `Translator.Translate_form` runs in `Load` as before.

@@ -7,7 +7,9 @@
 namespace PanoPhoto {
   /// <summary>
   /// Help window that lists keyboard and mouse commands grouped by category. Picking a category in
-  /// the combo box rebuilds the read-only memo text from Get_help_on_key.
+  /// the combo box rebuilds the read-only memo text from Get_help_on_key. From the keyboard,
+  /// Ctrl+PgUp and Ctrl+PgDn step to the previous and next category like the Back and Forward
+  /// buttons, and Escape hides the window like the close button.
   /// </summary>
   public class HelpDialog : Form {
     public HelpDialog() {
@@ -33,6 +35,28 @@
       // Forward wraps round: with the 7 items added in InitializeComponent, index 6 becomes 7 % 7
       // = 0. An empty item list would make this a division by zero.
       comboBox1.SelectedIndex = (comboBox1.SelectedIndex + 1) % comboBox1.Items.Count;
+    }
+
+    private void HelpDialog_KeyDown(object sender, KeyEventArgs e) {
+      // KeyPreview is on, so these keys work whichever control has the focus. Plain PgUp and PgDn
+      // are left to the memo for scrolling; only the Ctrl forms switch categories.
+      if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None) {
+        // An open drop-down list takes Escape for itself and only closes the list.
+        if (comboBox1.DroppedDown) return;
+        // Hiding rather than closing keeps the selected category, as the close button does.
+        this.Hide();
+      } else if (e.KeyCode == Keys.PageUp && e.Modifiers == Keys.Control) {
+        // Same rule as the Back button: stops at the first category.
+        button1_Click(button1, EventArgs.Empty);
+      } else if (e.KeyCode == Keys.PageDown && e.Modifiers == Keys.Control) {
+        // Same rule as the Forward button: wraps round after the last category.
+        button2_Click(button2, EventArgs.Empty);
+      } else {
+        return;
+      }
+      // The key is used up here, so the focused control does not act on it as well.
+      e.Handled = true;
+      e.SuppressKeyPress = true;
     }
 
     private void comboBox1_SelectedIndexChanged(object sender, EventArgs e) {
@@ -509,9 +533,11 @@
       this.Controls.Add(this.comboBox1);
       this.Controls.Add(this.label1);
       this.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
+      this.KeyPreview = true;
       this.Name = "HelpDialog";
       this.Text = "Справка по PanoPhoto";
       this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HelpDialog_FormClosing);
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HelpDialog_KeyDown);
       this.Load += new System.EventHandler(this.HelpDialog_Load);
       this.Shown += new System.EventHandler(this.HelpDialog_Shown);
       this.ResumeLayout(false);
